The defender page only comes out right the first time SetMonsterData runs on it. Call it again on the same page and the previous defender's reward items stay in the grid, the grid slides further sideways, the fourth info label keeps the first defender's name, and a defender without a picture is shown with the previous one's icon. We want SetMonsterData to be safe to call repeatedly, so the page always shows exactly the defender it was last given, with rewards centred as on a fresh page. The first call must look as it does today.

SetMonsterData reads as if it describes the whole page for one defender, but four parts of it build on whatever the page already holds. Reward items are instantiated under the grid and nothing takes them away. The grid's offset is added to its current local position. The fourth label has its '&' replaced in its own displayed text. The icon is only assigned when a picture is found under Look. On an untouched page each of these is correct; on a page that has already shown someone, each carries something over.

The grid drift is easy to put in numbers. The offset is (5-itemsNum)*160/2, so three rewards give 160. If the grid starts at x = 0, the first call puts it at 160 and a second call with three rewards puts it at 320. With the start position kept aside and the offset applied to that, both calls give 160. A second defender with seven rewards gets -160 from the start position, whereas today the two offsets cancel and the grid lands back at 0.

The leftover items make that worse, because itemsNum is a local that counts only the current call. After three rewards and then seven, the grid holds ten children while the offset is worked out for seven. Counting the children instead would centre the wrong set of rewards neatly, which is no help. The old items have to go, and the per-call count is then the right number again. It also keeps the fallback to the DungeonType 3 resources honest, since that depends on the current call's award boxes yielding nothing.

The label is a template that gets consumed. If its text were "Defeat &" and the first defender were called A, the label becomes "Defeat A", and a later call for B searches "Defeat A" for an '&' that is gone, so it still says "Defeat A". Searching for the previous name and swapping it would be fragile, because that name could also occur elsewhere in the sentence. Holding on to the text as it was before the first replacement and always filling that one gives "Defeat B" with no guessing.

The icon fails more quietly. When Resources.Load returns null the present code skips the assignment, which on a fresh page leaves whatever material the page came with. On a reused page it leaves the previous defender's face beside the new defender's name. I want the missing-picture case to put back the page's own material. On a first call that hands back the very material just read, so the outcome there should be the same as now.

So the page needs to remember three things from before its first use: the grid position, the label text and the icon material. I take them at the top of Init, guarded by a flag, because Init runs before any of the three is modified and is already where the label and icon are filled. Doing it in Awake is the obvious alternative, but the base class SceneViewer may well have its own Awake that I would hide, and that would need checking first. Taking them on first use avoids the question. The flag is needed rather than a null test on one of the values, since the icon material can legitimately be null.

For the items I keep a list of the ones this class creates and remove only those. Clearing every child of the grid would be shorter, but it would also take out anything placed there as part of the page itself. Both loops that create items do the same work, differing only in where the resource list comes from, so they can share one helper that instantiates, records and returns the number created. Otherwise the recording would have to be repeated in both, and forgetting it in one would bring the leftovers back for that path only.

Removal has a timing trap. Destroy does not act until the end of the frame, while griditem.Reposition() is called later in the same SetMonsterData call, so items that are merely marked for destruction would probably still be given cells and push the new ones along. I therefore deactivate each old item and detach it from the grid before destroying it. Deactivating first matters because an active widget without its panel parent could try to attach itself elsewhere for the rest of that frame.

The caller in DungeonEnemy loads the viewer through SceneManager and then calls SetMonsterData with the same five arguments; the signature stays as it is, so that code needs nothing. Whether loadScene ever hands back a page that is already open still has to be checked, but the method should not depend on the answer. A fresh material is still created for each picture found, as now.

A test should call SetMonsterData twice on one page, first with three rewards and then with seven, and check that the grid has seven more children than it started with and sits 160 left of its starting x. It should also check that the fourth label contains the second name and not the first. A second case should use a defender with no picture after one that has one, and expect the page's original icon material. Calling twice with identical data and comparing the grid position covers the drift on its own.

@@ -21,6 +21,14 @@
 	public GameObject prfabsItem;
 	private DungeonGeneralModelResponse response;
 
+	// Reward items added by the last SetMonsterData call.
+	private List<DungeonItem> rewardItems=new List<DungeonItem>();
+	// The page's own look, kept before the first defender is shown.
+	private bool pageSaved=false;
+	private Vector3 gridStart;
+	private string labelPattern;
+	private Material iconStart;
+
 	public UITexture textureIcon;
 	
 	public UIButtonEventScript buttonFight;
@@ -30,45 +38,69 @@
 		// Must be set before Init, which reads it.
 		response=dResponse;
 		Init (mapName,p);
+		ClearItems();
 		int itemsNum = 0;
 		for (int i=0,imax=aBox.AwardBoxRensponseList.Count;i<imax;i++) {
 			List<AwardBoxRensponse> awardBoxList=aBox.AwardBoxRensponseList;
-			ResourceListResponse rList=awardBoxList[i].ResourceList;
-			for(int k=0;k<rList.ListResponse.Count;k++){
-				Utils.getInst(griditem.gameObject,prfabsItem).GetComponent<DungeonItem>().rResponse=rList.ListResponse[k];
-				itemsNum++;
-			}
+			itemsNum+=AddItems(awardBoxList[i].ResourceList);
 		}
 		// This fallback runs only when the award boxes yielded no items.
 		if (itemsNum == 0) {
 			for (int i=0,imax=dMr.DungeonModelResponseList.Count;i<imax;i++) {
 				DungeonModelResponse gDungeonMR = dMr.DungeonModelResponseList[i];
 				if(gDungeonMR.DungeonType==3){
-					ResourceListResponse rList=gDungeonMR.Resource;
-					for(int k=0,kmax=rList.ListResponse.Count;k<kmax;k++){
-						Utils.getInst(griditem.gameObject,prfabsItem).GetComponent<DungeonItem>().rResponse=rList.ListResponse[k];
-						itemsNum++;
-					}
+					itemsNum+=AddItems(gDungeonMR.Resource);
 				}
 			}
 		}
 
 		//对itemlist进行重绘
 		griditem.Reposition();
-		Vector3 gPos=griditem.transform.localPosition;
+		Vector3 gPos=gridStart;
 		// Example: 3 items shift by (5-3)*160/2 = 160, 5 items by 0 and 7 by -160; the shift adds
-		// to the current position, so each call moves the grid again.
+		// to the start position kept by Init, so repeated calls do not add up.
 		gPos.x+=(5-itemsNum)*160/2;
 		griditem.transform.localPosition=gPos;
 	}
 	
+	// Adds one DungeonItem per resource to the grid and returns how many were added.
+	int AddItems(ResourceListResponse rList)
+	{
+		int count=rList.ListResponse.Count;
+		for(int k=0;k<count;k++){
+			DungeonItem item=Utils.getInst(griditem.gameObject,prfabsItem).GetComponent<DungeonItem>();
+			item.rResponse=rList.ListResponse[k];
+			rewardItems.Add(item);
+		}
+		return count;
+	}
+
+	void ClearItems()
+	{
+		for(int i=0,imax=rewardItems.Count;i<imax;i++){
+			GameObject go=rewardItems[i].gameObject;
+			// Destroy acts only at the end of the frame, so the item has to leave the grid first.
+			NGUITools.SetActive(go,false);
+			go.transform.parent=null;
+			Object.Destroy(go);
+		}
+		rewardItems.Clear();
+	}
+
 	void Init(string mapName,int p)
 	{
+		// Only the first call sees the page's own look, before anything changes it.
+		if(!pageSaved){
+			pageSaved=true;
+			gridStart=griditem.transform.localPosition;
+			labelPattern=labelMonsterInfo[3].text;
+			iconStart=textureIcon.material;
+		}
 		labelMonsterInfo[0].text = response.GeneralName;
 		labelMonsterInfo[1].text = mapName+"守将";
 		labelMonsterInfo[2].text = response.GeneralDesc;
-		// Replaces '&' in the label's own text, so later calls find no '&' to fill.
-		labelMonsterInfo[3].text = Utils.replace( labelMonsterInfo[3].text,"&",response.GeneralName);
+		// Fills the '&' of the kept text, as the label itself loses it on the first call.
+		labelMonsterInfo[3].text = Utils.replace( labelPattern,"&",response.GeneralName);
 		labelMonsterInfo[4].text = System.Convert.ToString(response.Fighting_capacity);
 		labelMonsterInfo[5].text = response.Specialty;
 		//查寻卡
@@ -77,6 +109,9 @@
 			Material mater=new Material(Shader.Find ("Unlit/Transparent Colored") );
 			mater.mainTexture=texture as Texture;
 			textureIcon.material=mater;
+		}else{
+			// No picture for this defender: do not leave the previous defender's one.
+			textureIcon.material=iconStart;
 		}
 		
 	}
